Every looter-type spawn is redirected to "manhunters_neutral" on a draw of 16 or less and to "looters" otherwise. That split is fixed in the code, so a player or another mod cannot change how common manhunters are. Make the manhunter share adjustable, keeping 16 as the default. If the target clan is not loaded, the party should stay with the looter-type clan that was picked.

Once the fill-ratio loop picks a looter-type clan, the prefix draws `MBRandom.RandomInt(1, 100)`. If the draw is above 16, the clan becomes `MBObjectManager.Instance.GetObject<Clan>("looters")`; otherwise it becomes "manhunters_neutral". The 16 is a bare literal inside the loop, so the only way to change the manhunter share is to rebuild the mod. The lookup result is also passed straight to `SpawnAPartyInFaction`. If a module set lacks one of those two clan ids, `GetObject` probably returns null, and the reflected call is then handed a null clan instead of the clan the ratio check actually chose.

I want a public static int on the patch class, next to the existing public `SpawnAPartyInFactionMethodInfo`, with a default of 16. The comparison becomes `chance > ManhunterSpawnChance`, which has the same shape as today's `chance > 16`, so the default behaves exactly as before for every draw. A static field fits how the class already works: the prefix is static and already reads a static switch, `Main.CustomSpawns`. Another mod or the mod's own settings code can assign the field before spawns run. I considered turning it into a probability float, but keeping an integer threshold against the same `RandomInt(1, 100)` draw leaves the default distribution untouched and keeps the meaning easy to state.

The bounds follow from the comparison. The draw is never below 1, so 0 means no draw is at or below the threshold and every looter-type spawn goes to "looters". The draw never exceeds 100, so 100 means every spawn goes to "manhunters_neutral". Values in between scale the share roughly linearly. I do not clamp the value: a negative number simply behaves like 0, and anything above 100 behaves like 100.

For the missing-clan case, I resolve the target id first and look it up once. `chosenClan` is reassigned only when the lookup is non-null, so the looter-type clan that won the ratio check keeps the party instead of a null being passed on. The comment above the block currently states the split with the number 16. It needs to name the threshold and mention the fallback. The header says nothing about the percentage, so it stays as it is.

Two examples. A draw of 10 with the default sends the party to "manhunters_neutral" both today and afterwards. With the field set to 0, the same draw sends it to "looters". A draw of 50 goes to "looters" today, but goes to "manhunters_neutral" once the field is set to 60. A test should pin down three things: the default reproduces the old split at the boundary draws 16 and 17; 0 and 100 give all looters and all manhunters respectively; and a clan id that resolves to null leaves the originally chosen clan in place.

@@ -36,6 +36,13 @@
         /// it on the patched instance with the clan as its single argument.
         /// </summary>
         public static MethodInfo SpawnAPartyInFactionMethodInfo = AccessTools.Method(typeof(BanditsCampaignBehavior), "SpawnAPartyInFaction");
+
+        /// <summary>
+        /// Threshold for redirecting looter-type spawns: a draw from RandomInt(1, 100) at or below
+        /// this value goes to "manhunters_neutral", anything above it to "looters". 0 never picks
+        /// manhunters, 100 always does. Defaults to 16.
+        /// </summary>
+        public static int ManhunterSpawnChance = 16;
 
         private static bool Prefix(int numberOfBanditsWillBeSpawned, BanditsCampaignBehavior __instance)
         {
@@ -115,17 +122,15 @@
                 if (IsLooterFaction(chosenClan))
                 {
                     // Whichever looter-type clan won, the party goes to "looters" for draws above
-                    // 16 and to "manhunters_neutral" otherwise.
+                    // ManhunterSpawnChance and to "manhunters_neutral" otherwise. If that clan is
+                    // not loaded, the looter-type clan that won keeps the party.
                     int chance = MBRandom.RandomInt(1, 100);
-                    if (chance > 16)
+                    string targetClanId = chance > ManhunterSpawnChance ? "looters" : "manhunters_neutral";
+                    Clan targetClan = MBObjectManager.Instance.GetObject<Clan>(targetClanId);
+                    if (targetClan != null)
                     {
-                        chosenClan = MBObjectManager.Instance.GetObject<Clan>("looters");
+                        chosenClan = targetClan;
                     }
-                    else
-                    {
-                        chosenClan = MBObjectManager.Instance.GetObject<Clan>("manhunters_neutral");
-                    }
-
                 }
 
                 SpawnAPartyInFaction(chosenClan, __instance);
